Returning to the game from the background is supposed to bring up a self ad, and `SkipNextBGSelfAd` exists so a screen can suppress the next one. Today nothing happens on return at all: the skip flag is set but never read, and the ad facade never hears about pause or resume. The facade should offer that ad on resume, but not when ads are removed, after a very short absence, or when the game was only sent away by its own full-screen ad.

The game's pause handler must forward to `OnApplicationPause`. `SetBGSelfAdAction` registers what shows the self ad. Without one, a page ad under the 40-second rule is shown instead.

The facade already carries the beginnings of a return-from-background ad. There is a `mSkipNextBGSelfAd` field and a public `SkipNextBGSelfAd` method whose comment promises that the next self ad on return from the background is skipped. The self-ad template code calls that method before it does whatever takes the player away. But the field is only ever written. No code in the facade reacts to the game being paused or resumed, so no self ad ever comes on return, and the skip request has nothing to skip. The gap is the missing half of a feature whose switch is already in place.

The facade is a plain class and not a MonoBehaviour, so it gets no Unity callbacks of its own. The simplest way to tell it about the application lifecycle is a public method with the same shape as Unity's `OnApplicationPause(bool)`. Some MonoBehaviour in the game can forward its own callback to `DDAd.sInstance.OnApplicationPause`. That is the one new thing a caller has to wire up, so the name has to be stated plainly. I keep the Unity name because it makes that forwarding line obvious.

What a "self ad" actually looks like belongs to the self-ad template, not to this facade. I don't want the facade to reach into that code. So the facade only decides whether an ad is due, and it calls an `Action` that the game registers through `SetBGSelfAdAction`. When nothing is registered it falls back to `PageAdShow40Sec间隔上次显示40秒`. That is a sensible default because it already honours the no-ad purchase and the 40-second spacing between page ads. A returning player then gets at most the same page-ad rate as during normal play.

The decision on resume has several conditions, and I put them in one private predicate so each reason to stay quiet is readable. First, the skip flag wins. Second, if the pause started while one of our own full-screen ads was in flight or showing, the return is only the ad closing, and popping another ad would stack two ads in a row. Third, `IsNoAd()` suppresses the ad, matching the class comment that banner and page ads stop once ads are removed. Fourth, an absence shorter than a threshold does not count as really leaving. A notification shade or a quick app switch should not be punished. I pick 30 seconds as a constant next to `PAGE_AD_INTERVAL`. Finally, if an ad is somehow still showing at resume time, nothing is shown.

The "paused by our own ad" case needs care. A reward or page ad on mobile usually opens its own activity or view controller, and that pauses the game. Checking `RewardAdIsShowing()` and `PageAdIsShowing()` at pause time covers most of this. However, the service probably reports "showing" only once the ad is actually on screen, and the pause may arrive slightly earlier. So I also keep a `mFullScreenAdPending` flag. It is set just before `RewardAdShow` or `PageAdShowNow立刻无条件显示` hands off to `mAd` and cleared in the completion callback. When the pause arrives I snapshot all three into `mPausedDuringAd`.

That means `RewardAdShow` no longer passes the caller's callback through untouched. It passes a wrapper that clears the pending flag and then forwards the result. The caller still receives exactly the same bool, and a null caller callback is still tolerated because the wrapper checks before invoking. `PageAdShowNow立刻无条件显示` already wraps its callback to stamp `mLastPageAdTime`, so there it only needs one line to set the flag and one to clear it inside the existing lambda. The early return for `IsNoAd()` happens before the flag is set, so a refused page ad leaves no stale state.

A callback that never arrives is a real edge case. If the service never calls back, `mFullScreenAdPending` would stay true forever and silently suppress every future return ad. To bound that, the resume branch also clears it. After any full background round-trip the state is fresh again. If the real callback comes later, it just sets false a second time.

For measuring time away I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. Whether Unity's realtime clock keeps advancing while a mobile app is suspended probably differs by platform and version. Wall-clock time does not have that doubt. `System` is already imported for `Action`, so no new import is needed. A separate `mPaused` bool records that a pause was actually seen. A resume without a preceding pause, as Unity can deliver at startup, then does nothing, instead of measuring against a default date.

The skip flag is consumed on the first resume after a pause, whether or not an ad would otherwise have shown. That matches "the next" in its comment, and I extend the comment to say so. A flag set and never followed by a background trip just waits for the next one.

Take a concrete case. The player leaves at 12:00:00 UTC and comes back at 12:00:45, with no flags set, ads not removed and no handler registered. Today the resume reaches nothing in the facade, so nothing happens. With the new lines the absence is 45 seconds, which is at least 30, so `ShowBGSelfAd` falls back to the 40-second page ad. Suppose the last page ad was stamped at realtime 100 and the resume happens at realtime 130. Then 30 is less than 40 and the page ad is refused, so the player still sees nothing. At realtime 150 it would show.

A second case: the player taps a reward button, the reward ad opens and pauses the game, and the player closes it two minutes later. At pause time `mFullScreenAdPending` is true, so `mPausedDuringAd` is true. On resume the predicate returns false, even though 120 seconds is well over 30. A return of 10 seconds with nothing else set is also quiet, since 10 is below the threshold.

I update the class summary to mention the return-from-background behaviour and the need to forward the pause callback. I also document both new public methods. Nothing existing changes shape. `BannerAdShow`, `IsNoAd`, `SetBuyNoADSuccess` and both page-ad methods keep their signatures and results. The only observable difference for existing callers is that `mAd.RewardAdShow` now always receives a non-null callback, which the service should already accept.

Tests should pin down each quiet case and the loud one. A resume without a pause does nothing. A short absence does nothing. A long absence shows the registered action exactly once, or falls back to the page ad. A long absence with `SkipNextBGSelfAd` shows nothing, and the following long absence does show. `SetBuyNoADSuccess(true)` suppresses it. A pause arriving while a reward ad's callback is still outstanding suppresses it. Testing the duration needs control over `DateTime.UtcNow`, so the tests will probably have to drive the short and long cases by actually waiting or by a seam. That still has to be checked against how the existing service tests are built.

@@ -7,12 +7,14 @@
     /// The game's ad facade over the ad service. The first use creates the service, starts
     /// analytics and sends the startup report, so every ID in DDGlobalData must be set before.
     /// Once ads are removed, banner and page ads are no longer shown. A refused show still calls
-    /// back at once, with false.
+    /// back at once, with false. On return from the background a self ad is offered, which
+    /// needs the game's pause callback forwarded to OnApplicationPause.
     /// </summary>
     public class DDAd : IDDAdBanner, IDDAdReward, IDDAdPage, IDDAdPage40Secs
     {
         const string NO_AD_KEY = "_DD_NO_AD_";
         const float PAGE_AD_INTERVAL = 40f;
+        const double BG_SELF_AD_MIN_SECONDS = 30.0;
 
         static DDAd _sInstance;
         public static DDAd sInstance
@@ -30,6 +32,11 @@
         IDDAD mAd;
         float mLastPageAdTime = -PAGE_AD_INTERVAL;
         bool mSkipNextBGSelfAd;
+        bool mPaused;
+        DateTime mPauseTime;
+        bool mPausedDuringAd;
+        bool mFullScreenAdPending;
+        Action mBGSelfAdAction;
 
         DDAd()
         {
@@ -78,7 +85,15 @@
 
         public void RewardAdShow(Action<bool> aBonusAction = null)
         {
-            mAd.RewardAdShow(aBonusAction);
+            mFullScreenAdPending = true;
+            mAd.RewardAdShow((bool aSuccess) =>
+            {
+                mFullScreenAdPending = false;
+                if (aBonusAction != null)
+                {
+                    aBonusAction(aSuccess);
+                }
+            });
         }
 
         public bool PageAdIsReady()
@@ -101,8 +116,10 @@
                 }
                 return;
             }
+            mFullScreenAdPending = true;
             mAd.PageAdShowNow立刻无条件显示((bool aShown) =>
             {
+                mFullScreenAdPending = false;
                 if (aShown)
                 {
                     mLastPageAdTime = Time.realtimeSinceStartup;
@@ -131,11 +148,77 @@
         }
 
         /// <summary>
-        /// The next self ad on return from the background is skipped.
+        /// The next self ad on return from the background is skipped. The request is used up on
+        /// that next return, whether or not an ad would have been shown.
         /// </summary>
         public void SkipNextBGSelfAd()
         {
             mSkipNextBGSelfAd = true;
+        }
+
+        /// <summary>
+        /// Sets what shows the self ad on return from the background. Without one, a page ad is
+        /// shown instead, under the same 40 second rule as PageAdShow40Sec间隔上次显示40秒.
+        /// </summary>
+        public void SetBGSelfAdAction(Action aAction)
+        {
+            mBGSelfAdAction = aAction;
+        }
+
+        /// <summary>
+        /// To be called from a MonoBehaviour's OnApplicationPause. On return from the background
+        /// a self ad is shown, unless ads are removed, the game was away for less than 30 seconds,
+        /// it was sent there by one of these ads, or SkipNextBGSelfAd was called before.
+        /// </summary>
+        public void OnApplicationPause(bool aPause)
+        {
+            if (aPause)
+            {
+                mPaused = true;
+                mPauseTime = DateTime.UtcNow;
+                mPausedDuringAd = mFullScreenAdPending || RewardAdIsShowing() || PageAdIsShowing();
+                return;
+            }
+            if (!mPaused)
+            {
+                return;
+            }
+            bool tShow = ShouldShowBGSelfAd((DateTime.UtcNow - mPauseTime).TotalSeconds);
+            mPaused = false;
+            mPausedDuringAd = false;
+            mSkipNextBGSelfAd = false;
+            mFullScreenAdPending = false;
+            if (tShow)
+            {
+                ShowBGSelfAd();
+            }
+        }
+
+        bool ShouldShowBGSelfAd(double aSecondsAway)
+        {
+            if (mSkipNextBGSelfAd || mPausedDuringAd)
+            {
+                return false;
+            }
+            if (IsNoAd())
+            {
+                return false;
+            }
+            if (aSecondsAway < BG_SELF_AD_MIN_SECONDS)
+            {
+                return false;
+            }
+            return !RewardAdIsShowing() && !PageAdIsShowing();
+        }
+
+        void ShowBGSelfAd()
+        {
+            if (mBGSelfAdAction != null)
+            {
+                mBGSelfAdAction();
+                return;
+            }
+            PageAdShow40Sec间隔上次显示40秒();
         }
     }
 }
